Metrics-backed fonts lose information when the metrics carry only some of the font's names. If the family or the full name is absent, the font reports nothing for it, even when the caption plainly holds both. Style suffers most: without a description the font always comes out Regular, even with a nonzero width that should make it italic. Such a font should report a sensible family, full name and style from whatever names the metrics do hold. Names that are present, and the caption itself, must be reported exactly as today.

The font takes its descriptive members straight from its Caption2 metrics. Family hands back GetName, Name hands back GetCaption, and Text hands back GetDescription, each in a single return statement. None of the three looks at the others, so a gap in one field becomes a gap in the answer, however much the neighbouring fields say.

ComputeStyle makes the gap worse. It reads the description and the width, then does all of its work inside a check that the description is not null. The width test sits in there too, joined to the two name searches, so metrics with a null description and a nonzero width fall through with an unset result and end as Regular. The summary above the method states this openly, but it is a poor outcome: the width is evidence of its own and needs no name beside it.

Take metrics whose name and description are both null, whose caption is "Helvetica-BoldOblique" and whose width is -12. Today Family gives null, Text gives null and the computed style is Regular. The caption alone contains the family and the style, written in the usual PostScript form where a hyphen separates the two. That is the information I want to use.

The rule I settle on is that a value the metrics supply always wins, and only a null or empty one is worked out. Family then falls back to the part of the caption before its first hyphen, or to the whole caption when there is no hyphen to split at. Text falls back to the family followed by the style part of the caption, broken into words. For the example, that makes Family "Helvetica" and Text "Helvetica Bold Oblique".

ComputeStyle should then read this.Text() rather than the raw description. That way the style is judged from the same full name the font reports, and I avoid a second, slightly different fallback living inside the style code. The searches for the bold and italic terms stay exactly as they are. In the example the lowered text they receive is "helvetica bold oblique", where today they are never reached. The width test moves out in front of the name check, so -12 sets Italic whatever the searches find.

A narrower repair would be to lift only the width test out of the null check. That cures the wrong Regular for a slanted font, but leaves the name searches idle and the family and full name empty, so a bold font without a description would still have nothing to be recognised by. Another option is to search the caption directly in ComputeStyle. It would help the style, yet Text would go on returning nothing while the style quietly knew better, and I prefer one answer used in both places.

I leave Name alone on purpose. It returns the caption, and the caption identifies the font rather than describing it. Making one up from the family and the description would produce an identifier that no font file may actually carry, and something that writes or matches font names could probably be misled by it. A short summary on Name records the decision, because the asymmetry with its two neighbours would otherwise look like an oversight.

Splitting the caption needs care at its edges. A hyphen at position zero is not treated as a separator, since that would give an empty family; "-Bold" simply stays whole. A trailing hyphen, as in "Foo-", gives the family "Foo" and no style words, so Text is just "Foo". Further hyphens count as word breaks: "Helvetica-Condensed-Bold" gives the family "Helvetica" and the full name "Helvetica Condensed Bold". Within the style part, a space goes wherever an upper-case letter follows a lower-case one, which also turns "BoldMT" into "Bold MT".

Mixed cases matter as much as the fully empty one. With the name "Helvetica Neue", the caption "HelveticaNeue-Light" and no description, Family keeps returning "Helvetica Neue" because it is supplied, while Text goes from null to "Helvetica Neue Light". Building on Family() rather than on the caption's own prefix keeps the properly spaced family name. If there is a family but no caption, the style words are empty and Text is the family alone. One limit I accept is that a supplied family which already includes its style word will see that word repeated in the derived text.

When neither a name nor a caption exists, there is nothing to work from, and both members return whatever the metrics hold, be it null or an empty string. ComputeStyle therefore still needs its null check on the full name. What differs in that corner is only the width: nonzero now yields Italic instead of Regular, and zero still yields Regular for a null name.

For metrics that do have a description, the outcome is meant to be identical. Text returns that description unchanged, the same lowered string goes through the same searches, and Italic is still set by either the width or a name match. The order in which the flags are set changes, but they are combined with a bitwise or, so the order has no effect. I also leave the ToLower call as it is, since how it folds case is a separate question from missing names.

Type1FontLoader constructs this font with new ReadOnlyFont(files), and EncodingProvider accepts it in its constructor. Neither needs anything different, because no signature changes and no new state has to be ready during construction. What remains to be checked is whether any caller treats a null family or full name as a signal of its own; such a caller would now receive text whenever the metrics hold enough to build it. I think that is unlikely, but it is the one visible consequence beyond the better answers.

A test should pin the three members together for each shape of metrics. A complete set must return every name verbatim. The Helvetica example must give the derived family and full name, with Italic among its style flags. A null description, name and caption with a nonzero width must give Italic, and with a zero width Regular. I would add "Symbol" alone as the caption, where Family and Text should both be "Symbol", and a case with no caption, where Name must still return exactly what the metrics hold.

@@ -1,6 +1,7 @@
 /*
  * A DocumentFont variant that takes its name, family, full name and style from its Caption2
- * metrics rather than from Type1 font data. Reading the font data and the glyph lookup members
+ * metrics rather than from Type1 font data. A family or full name that the metrics lack is worked
+ * out from the names they do carry. Reading the font data and the glyph lookup members
  * throws FontParseException4, and SetFontData discards its argument. Transform returns an
  * EncodingProvider instead of the base reader. The base MeasureWidth detects this type and
  * measures from metrics, so it avoids the throwing glyph path.
@@ -38,22 +39,56 @@
         return base.Glyph();
     }
 
+    /// <summary>
+    /// The family named by the metrics or, when they name none, the family part of the caption.
+    /// With neither, the metrics value is returned as it stands.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override System.String Family()
     {
-        return ((Caption2)this.Metrics()).GetName();
-    }
-
+        Caption2 metrics = (Caption2)this.Metrics();
+        System.String family = metrics.GetName();
+        System.String caption = metrics.GetCaption();
+        if (!System.String.IsNullOrEmpty(family) || System.String.IsNullOrEmpty(caption))
+        {
+            return family;
+        }
+
+        return caption.Substring(0, FamilyLength(caption));
+    }
+
+    /// <summary>
+    /// The caption exactly as the metrics hold it. It is never worked out from the other names,
+    /// because it identifies the font rather than describing it.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override System.String Name()
     {
         return ((Caption2)this.Metrics()).GetCaption();
     }
 
+    /// <summary>
+    /// The description held by the metrics or, when there is none, the family followed by the
+    /// style words of the caption. With no names at all, the metrics value is returned as it stands.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override System.String Text()
     {
-        return ((Caption2)this.Metrics()).GetDescription();
+        Caption2 metrics = (Caption2)this.Metrics();
+        System.String description = metrics.GetDescription();
+        if (!System.String.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+
+        System.String family = this.Family();
+        if (System.String.IsNullOrEmpty(family))
+        {
+            return description;
+        }
+
+        System.String styleWords = StyleWords(metrics.GetCaption());
+        return styleWords.Length == 0 ? family : family + " " + styleWords;
     }
 
     /// <summary>
@@ -88,24 +123,29 @@
     }
 
     /// <summary>
-    /// Follows the base style rule but reads the description and width from the metrics. A nonzero
-    /// width sets Italic, and a null description yields Regular whatever the width.
+    /// Follows the base style rule but reads the width from the metrics and the name from Text, so
+    /// a missing description is made up for by the other names. A nonzero width sets Italic even
+    /// when there is no name to search.
     /// </summary>
     private FontStyle ComputeStyle()
     {
         FontStyle result = default;
-        System.String description = ((Caption2)this.Metrics()).GetDescription();
+        System.String fullName = this.Text();
         System.Double width = ((Caption2)this.Metrics()).GetWidth();
-        if (description != null)
-        {
-            System.String lowered = description.ToLower();
+        if (width != 0)
+        {
+            result |= FontStyle.Italic;
+        }
+
+        if (fullName != null)
+        {
+            System.String lowered = fullName.ToLower();
             if (lowered.IndexOf(PdfNamedAction.b("", 0)) != -1)
             {
                 result |= FontStyle.Bold;
             }
 
-            if (width != 0
-                || lowered.IndexOf(PdfNamedAction.b("", 0)) != -1
+            if (lowered.IndexOf(PdfNamedAction.b("", 0)) != -1
                 || lowered.IndexOf(PdfNamedAction.b("", 0)) != -1)
             {
                 result |= FontStyle.Italic;
@@ -119,4 +159,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Length of the family part of a caption: up to the first hyphen, or the whole caption when it
+    /// has no hyphen or starts with one.
+    /// </summary>
+    private static System.Int32 FamilyLength(System.String caption)
+    {
+        System.Int32 hyphen = caption.IndexOf('-');
+        return hyphen > 0 ? hyphen : caption.Length;
+    }
+
+    /// <summary>
+    /// The part of a caption after the family, as separate words: "Helvetica-BoldOblique" gives
+    /// "Bold Oblique". Empty when the caption is missing or has no such part.
+    /// </summary>
+    private static System.String StyleWords(System.String caption)
+    {
+        if (System.String.IsNullOrEmpty(caption))
+        {
+            return System.String.Empty;
+        }
+
+        System.Text.StringBuilder words = new System.Text.StringBuilder();
+        for (System.Int32 i = FamilyLength(caption) + 1; i < caption.Length; i++)
+        {
+            System.Char current = caption[i];
+            if (current == '-')
+            {
+                current = ' ';
+            }
+            else if (System.Char.IsUpper(current) && System.Char.IsLower(caption[i - 1]))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(current);
+        }
+
+        return words.ToString().Trim();
+    }
 }
